When the data passed to the report does not hold exactly one row in each of its two tables, the report is still created but carries no data, and nothing tells the calling form so. The caller should be able to ask the finished report whether it has a record and, if not, which table is at fault and how many rows it had. A message can then replace a blank printout.

The constructor copies the first two tables of the DataSet and then checks that each has exactly one row. If either does not, it returns at once. The object that comes back is a normal report instance, but it has no DataSource and no bindings. Nothing the constructor does at that point records that this happened, so a caller holding the report has no direct way to tell it from a usable one. The person at the screen probably finds out from a form without values.

The cause is that the check knows the answer and throws it away. The row counts are right there, and they say more than yes or no: an empty table suggests a record that was never found, while several rows suggest a query that is too wide. I want to keep that information on the report. Throwing from the constructor would be louder, but it would break any caller that today gets a blank report back and carries on. Leaving callers to count rows themselves would repeat the one-row rule outside the class that owns it. So the early return stays, and a read-only text property, EmptyReason, holds the explanation. It is an empty string when the check passes, so one comparison answers both whether there is a record and why not.

Take a DataSet whose first table has 0 rows and whose second has 1. Today the constructor returns and leaves no trace. With the change it still returns at the same point, but EmptyReason reads "第1个表应有1行数据，实际为0行。". With 2 rows in the first table and 0 in the second, both tables are at fault, and the text names both, one sentence after the other, with counts 2 and 0. With one row in each, the condition is false, the field keeps its initial empty string, and construction goes on to MulTax.UpdateDate as before.

A few edges matter. The check joins its two tests with an or, so the text has to be built from both counts independently instead of stopping at the first bad one. The property only covers this row-count check. A DataSet with fewer than two tables still fails when ds.Tables is indexed, before the check is reached, and I leave that alone. The message is in Chinese because a form would probably show it to the user directly. I mark the property as not browsable, since it describes a built instance and has no place in a designer's property grid. Existing callers need no change, though they gain nothing until they read the property.

A test should build the report from row counts 1 and 1, 0 and 1, 1 and 0, and 2 and 0. It should pin the empty string for the first, a single sentence naming the right table for the next two, and both sentences in table order for the last. It should also confirm that DataSource stays unset in the three failing cases, so that the explanation never appears alongside a bound report.

@@ -29,6 +29,39 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Set by the constructor when a table does not hold exactly one row; empty otherwise.
+        private string _emptyReason=string.Empty;
+
+        /// <summary>
+        /// Why the report was built without data, or an empty string when both tables held exactly
+        /// one row. Callers can check it before showing or printing the report.
+        /// </summary>
+        [Browsable(false)]
+        public string EmptyReason
+        {
+            get
+            {
+                return _emptyReason;
+            }
+        }
+
+        /// <summary>
+        /// Names each table that does not hold exactly one row, together with its row count.
+        /// </summary>
+        private static string DescribeRowCounts(int firstCount,int secondCount)
+        {
+            string reason=string.Empty;
+            if (firstCount!=1)
+            {
+                reason+=string.Format("第1个表应有1行数据，实际为{0}行。",firstCount);
+            }
+            if (secondCount!=1)
+            {
+                reason+=string.Format("第2个表应有1行数据，实际为{0}行。",secondCount);
+            }
+            return reason;
+        }
+
         public QSNSReport(System.Data.DataSet ds)
         {
             //
@@ -39,8 +72,10 @@
             _dt1=ds.Tables[1].Copy();
             // If either table is empty or has several rows, construction stops here, leaving the
             // report with no DataSource and no bindings while the copies stay in the fields.
+            // EmptyReason then tells the caller which table is at fault.
             if (_dt0.Rows.Count!=1||_dt1.Rows.Count!=1)
             {
+                _emptyReason=DescribeRowCounts(_dt0.Rows.Count,_dt1.Rows.Count);
                 return;
             }
             MulTax.UpdateDate(_dt0,new string[]{"QDRQ","JCSJ"});
